Line series label text can only be verified exactly as the chart holds it. When a label wraps over several lines or is padded with spaces, a check on its wording breaks as soon as the spacing changes. Let a verification pass "CollapsedLabelText" as the property name to get the label with whitespace runs reduced to single spaces, both when verifying and when extracting. "LabelText" must keep returning the untouched text.

The switch in GetValueByProperty knows one name, "LabelText", and hands back the label of the ChartSeriesLine exactly as the control holds it. Any other name goes to the default branch, so a verification has no way to ask for the wording without the layout. ExtractData is looser: it never looks at the name and stores the raw label under whatever PropertyName holds. A label that wraps or carries padding therefore forces the expected value to repeat every line break and space.

I want the choice to travel in the property name, because that is already what selects the value here. A boolean option on the descriptor would be the obvious alternative, but the class is probably saved as part of recorded tests, and a new member would touch what gets written. A second accepted name adds no state. I expose it as a public constant, CollapsedLabelTextPropertyName, so that callers need not retype the string. Trimming the ends alone would be simpler still, yet it would leave a line break in the middle of a label, which is the more awkward case.

Take the label "Net sales", a line break, two spaces, then "2010". At present "LabelText" returns it with the break and the spaces, while "CollapsedLabelText" lands in the default branch, and ExtractData stores the raw text under that key. With the new case, "CollapsedLabelText" gives "Net sales 2010" from GetValueByProperty, and ExtractData stores the same string under the same key. "LabelText" still yields the break and both spaces in either method. ExtractData has to change along with the switch, otherwise the extracted value and the verified value would disagree for one and the same name.

The collapsing splits on whitespace with empty entries dropped and joins the pieces with one space, so leading and trailing whitespace goes too. A label made only of spaces becomes an empty string, and a null label stays null instead of failing in the split, which matches what "LabelText" returns for it. The name match stays case-sensitive, so "collapsedlabeltext" is still unhandled in the switch. In ExtractData every name except the new one keeps storing the raw label, since I do not want extraction to start rejecting names it accepts today.

The quick task that constructs this descriptor and the line series translator that refers to its type need no change, as no existing member changes its signature. One thing still has to be checked: whether the base class does anything of its own with the property name, such as looking it up on ChartSeriesLine, where no such property probably exists. A test should pin the wrapped label under both names, the agreement between GetValueByProperty and ExtractData for the collapsed one, and the null and all-spaces labels.

@@ -43,6 +43,12 @@
         {
         }
 
+        /// <summary>
+        /// Property name that selects the label text with each run of whitespace, line breaks
+        /// included, reduced to one space and none left at the ends.
+        /// </summary>
+        public const string CollapsedLabelTextPropertyName = "CollapsedLabelText";
+
         protected override object GetValueByProperty(string name)
         {
             // This reads the element as ChartSeriesLine, the same as ExtractData below.
@@ -52,6 +58,8 @@
             {
                 case "LabelText":
                     return lineSeriesItemLabel.LabelText;
+                case CollapsedLabelTextPropertyName:
+                    return CollapseWhitespace(lineSeriesItemLabel.LabelText);
                 // Any other name, a null name included, ends here; a null name leaves the brackets
                 // in the message empty.
                 default:
@@ -62,8 +70,28 @@
         public override void ExtractData(ArtOfTest.WebAii.Silverlight.IApplication hostApp, DescriptorValueStore dataStore)
         {
             // Stores the label text under this descriptor's PropertyName key, reading it directly
-            // rather than through GetValueByProperty.
-            dataStore.Add(this.PropertyName, this.ControlElement.As<ChartSeriesLine>().LabelText);
+            // rather than through GetValueByProperty. Only the collapsed name alters the text; any
+            // other name stores it as it is.
+            string labelText = this.ControlElement.As<ChartSeriesLine>().LabelText;
+            if (this.PropertyName == CollapsedLabelTextPropertyName)
+            {
+                labelText = CollapseWhitespace(labelText);
+            }
+
+            dataStore.Add(this.PropertyName, labelText);
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            // A null label stays null, as it does for "LabelText".
+            if (text == null)
+            {
+                return null;
+            }
+
+            // A null separator array makes Split break on whitespace characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #region IQuickTasks Members
